Getting a finished report today takes three separate calls, and each caller has to write its own waiting loop and remember to check the response header after every step. The progress call also hides whether the service considers the report generated, so callers can only guess from the percentage. Callers should be able to hand over a report request, or the id of one already made, and get back the download URL once the report is really ready. Service failures should surface at the step where they occur, and a caller-given time limit should end the wait with a timeout error. The generated state should also be readable alongside the percentage. Existing calls must behave as they do now.

The class offers three building blocks: ask for a report id, ask how far the report is, ask for its URL. None of them looks at the response header, and the comment at the top says the check must directly follow the call it is meant for, because ResHeaderValue only holds the header of the most recent call. So a correct caller makes three kinds of calls, one of them in a loop, and slots a check after each. That is easy to get wrong, and a missed check is silent: the next call overwrites the evidence.

The second weakness is in GetReportState. The proxy hands back both runPercent and isGenerated, and the method returns only the first. Its own comment admits that callers judge completion from the percentage alone. If the service answers 100 with isGenerated false, the method returns 100; if it answers 100 with isGenerated true, it also returns 100. A caller that fetches the URL on seeing 100 is right in the second case and probably too early in the first. I can't tell from here how often the two disagree, but the flag is the direct answer to the question, and throwing it away forces a guess.

I want the waiting to live here, next to the header it depends on. The order of call and check is a rule of this class, not of its callers, and only this class can enforce it. The result is one method that takes the request and returns the URL, and a second that starts from a report id. The first is just the id request, a check, and the second.

Splitting it in two matters for the timeout case. Reports are built on the service side, so giving up on waiting probably doesn't stop the report from being built. A caller who wants to come back later should not have to request it again. With the id-based method, that caller obtains the id first, keeps it, and waits as often as needed. For those who use the single call, the timeout message carries the id and the last percentage, so at least it can be picked up by hand.

For the flag I add an overload of GetReportState with an out parameter instead of changing what the existing method returns. Code that calls it with one argument keeps compiling and still gets the percentage from a single proxy request, since the old method simply forwards to the new one. An alternative would be to remember the last flag in a field and expose it as a property, but that would repeat the awkwardness of ResHeaderValue: a value that is only meaningful straight after the right call. An out parameter ties the flag to the answer it belongs to.

Inside the loop, the order is query, check, then look at the flag. If the service reports a failure, the percentage and flag in that response mean nothing, so CheckException has to run before either is trusted. The same holds after the id request, where a failed response would otherwise feed an unusable id into the polling, and after the URL request, where the caller would otherwise receive a useless string. CheckException is the right tool over GetErrorReport here, because the method returns a URL and has no place for a list of codes.

The polling pace needs some thought. A fixed short interval burdens the service with requests for large reports, and a fixed long one makes small reports feel slow. I start at two seconds and double up to thirty, which gives pauses of 2, 4, 8, 16, 30 and then 30 again. These stay private, since the caller's real concern is how long to wait in total, and that is the parameter. I see no reason to tie it to _timeout, which is an int handed over at construction and by its name probably bounds a single request.

Each pause is cut to the time that remains, so the wait ends with a final query at about the limit and never sleeps past it. Take a limit of five seconds and answers of 40 with false, 100 with false, then 100 with true. The first query is immediate, the second comes after about two seconds, and the next pause would be four seconds but only about three remain, so the third query comes at about five seconds, sees true and the URL is returned. If that third answer were still 100 with false, a TimeoutException would follow, naming the id and 100%. Under the present GetReportState, the second answer is already just 100, and the caller has no way to know it should wait on.

A limit of zero, or a negative one, needs no special case: the state is asked once, and if the report is ready the URL comes back, otherwise the timeout is raised straight away. That gives a handy "ready or not" probe. The time limit is tested only between requests, so a slow request can stretch the total beyond it; aborting a request midway isn't something this loop should attempt. I measure with Stopwatch, not with the wall clock, so that a clock adjustment during a long report can't shorten or extend the wait.

The wait blocks the calling thread. Everything else in these methods is a synchronous proxy call, so that fits, and a caller who needs a responsive thread can run it on a worker. It does mean that one instance shouldn't be shared between threads during a wait, because another call would replace the header between a query and its check. That restriction already follows from how ResHeaderValue works, so I only mention it in the opening comment.

Two comments become outdated with this. The opening one describes only unchecked calls, so it needs a paragraph saying that the waiting methods check for themselves. The one in GetReportState, about the percentage being all that callers have, has to point to the overload instead.

Tests should pin the behaviour with a substitute for the service that plays back chosen answers, which probably needs a local endpoint. The cases worth having are 100 with false followed by 100 with true, where the URL must not be requested before the second answer; a failure header at each of the three steps, where the exception must come before any further request; a zero limit with a ready and an unready report; and a limit that runs out, checking that the message holds the id. One more should confirm that the one-argument GetReportState still returns the bare percentage.

@@ -5,9 +5,15 @@
  * failure codes, or with CheckException, which throws. Both read ResHeaderValue, which holds the
  * header of the most recent call on this instance, so the check must directly follow the call it
  * is meant for.
+ *
+ * GenerateReportFileUrl and WaitForReportFileUrl are the exception: they run the steps in order,
+ * check the header after every call themselves and block until the report is generated or the
+ * given time is used up. Do not share an instance between threads while one of them is running.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using GarveRel.Beidou.Entity;
 using GarveRel.Beidou.OnlineService.Proxy;
 using GarveRel.SEMObjects;
@@ -20,6 +26,10 @@
     public class ReportServiceEncap
     {
         #region 字段
+        // Pause between two state queries: starts short for small reports and doubles up to the maximum.
+        static readonly TimeSpan FirstPollInterval = TimeSpan.FromSeconds(2);
+        static readonly TimeSpan MaxPollInterval = TimeSpan.FromSeconds(30);
+
         int _timeout = 0;
         BeidouUser _user;
         BeidouAccount _account;
@@ -62,17 +72,39 @@
             return requestId;
         }
         /// <summary>
+        /// 请求报告，等待生成完成后返回下载url，每一步都校验异常
+        /// </summary>
+        /// <param name="requestType"></param>
+        /// <param name="maxWait">最长等待时间</param>
+        /// <returns></returns>
+        public string GenerateReportFileUrl(ReportRequestType requestType, TimeSpan maxWait)
+        {
+            string reportId = GetReportId(requestType);
+            CheckException();
+            return WaitForReportFileUrl(reportId, maxWait);
+        }
+        /// <summary>
         /// 获取报告状态
         /// </summary>
         /// <param name="reportId"></param>
         /// <returns></returns>
         public int GetReportState(string reportId)
         {
+            // Only the percentage is returned; use the overload to learn whether the report is
+            // really generated.
+            bool isGenerated;
+            return GetReportState(reportId, out isGenerated);
+        }
+        /// <summary>
+        /// 获取报告状态，同时返回报告是否已生成
+        /// </summary>
+        /// <param name="reportId"></param>
+        /// <param name="isGenerated">报告是否已生成</param>
+        /// <returns></returns>
+        public int GetReportState(string reportId, out bool isGenerated)
+        {
             int runPercent = 0;
-            bool isGenerated = false;
             reportService.getReportState(reportId, out runPercent, out isGenerated);
-            // Only the percentage is returned; the isGenerated flag from the proxy is dropped, so
-            // callers judge completion from the percentage alone.
             return runPercent;
         }
         /// <summary>
@@ -83,6 +115,46 @@
         public string GetReportFileUrl(string reportId)
         {
             return reportService.getReportFileUrl(reportId);
+        }
+        /// <summary>
+        /// 等待报告生成完成后返回下载url，每一步都校验异常
+        /// 超过最长等待时间则抛出TimeoutException
+        /// </summary>
+        /// <param name="reportId"></param>
+        /// <param name="maxWait">最长等待时间，小于等于0时只查询一次状态</param>
+        /// <returns></returns>
+        public string WaitForReportFileUrl(string reportId, TimeSpan maxWait)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            TimeSpan interval = FirstPollInterval;
+            while (true)
+            {
+                bool isGenerated;
+                int runPercent = GetReportState(reportId, out isGenerated);
+                // The state means nothing if the call failed, so check before reading it.
+                CheckException();
+                if (isGenerated)
+                {
+                    break;
+                }
+
+                TimeSpan remaining = maxWait - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException(string.Format(
+                        "Report {0} was not generated within {1}; last progress was {2}%.",
+                        reportId, maxWait, runPercent));
+                }
+
+                // Never sleep past the limit, so the last query happens at about the limit.
+                Thread.Sleep(remaining < interval ? remaining : interval);
+                TimeSpan doubled = interval + interval;
+                interval = doubled < MaxPollInterval ? doubled : MaxPollInterval;
+            }
+
+            string url = GetReportFileUrl(reportId);
+            CheckException();
+            return url;
         }
         /// <summary>
         ///根据ResHeaderValue判断是否有错误码
